The scheduled recordings window can only delete one recording at a time. Even when the selection spans several rows, the question names one recording and only that one goes, so clearing out a long list is tedious. I want to select several recordings and delete them together after a single confirmation that says what will be removed. Deleting one should ask the same question as now. Editing should only be offered when exactly one recording is selected. Refreshing the list, by the button or after any change, should also keep the user's selection, or stay at the same position if those recordings are gone.

The delete handler checks that `SelectedCells.Count` is above zero, then takes `SelectedCells[0].RowIndex` and deletes the recording bound to that row. Its own comment admits that a multi-cell selection still acts on one recording. The edit handler picks its row the same way, and `MAJEtatBoutons` enables both buttons as soon as any cell is selected. So the window can hold a selection wider than what it acts on, and which recording it acts on depends on the order in which the grid lists its cells.

The second weakness is in `Rafraichir`. It assigns a fresh array to the binding source, which rebuilds every row, and then only brings the buttons into line with whatever selection results. Nothing remembers what was selected before. That is a small annoyance with one recording, but it becomes a real obstacle once a user builds up a selection of several rows: pressing refresh would throw the work away. I treat the two as one need, because a multiple selection is only worth having if it survives a reload.

The grid's selection settings are probably made in the form's designer code, and I still have to check whether `MultiSelect` is on there. I set it to true in the constructor right after `InitializeComponent`, so the feature does not depend on that value. I leave the selection mode alone, which means the rest has to work whether the grid selects single cells or whole rows.

That is why I read the selection as row indexes taken from the selected cells rather than from `SelectedRows`, which stays empty when the grid selects cells. One row can contribute several cells, so indexes are kept distinct, and they are sorted so that the question and the deletions follow the display order. A helper returns that list, and a second one returns the recording bound to a given row. The cast to `EnregistrementBase` then lives in one place, and the painting code uses it too.

For deletion, I collect the recordings before asking. The message box is modal, but holding the objects themselves makes it plain that what gets deleted is what the question was about. With one recording the text is the sentence used today, word for word. With several, it gives the number and lists the file names, since a bare count is a poor basis for an irreversible answer.

A list of names can outgrow the screen, and a message box does not scroll. I therefore show at most 10 names and sum up the others. With 12 recordings selected, the question says "ces 12 enregistrements", lists the first 10 and ends with "... et 2 autres". With 11, the last line is "... et 1 autre", in the singular.

Deletion still goes through `FabriqueEnregistrement.EffacerEnregistrement` with `NomTache`, once per recording, because that is the only deletion call used here. This raises a case that a single deletion does not have: if the third call fails, the first two recordings are already gone. I put the refresh in a `finally` block so the grid shows what is really left, while the exception still propagates as it does now. I considered catching each failure and carrying on, but that would hide an error the present code lets through, and nothing here says which failures are harmless.

For the refresh, I note the `NomTache` of each selected recording before the new array is loaded, then look for those names in the rebuilt rows. Row numbers alone would be wrong, since an added recording could shift the others, and object references cannot be relied on because the factory probably builds new objects on each call. File names are only display text, whereas the delete handler already relies on `NomTache` to identify a recording, so it is the right key.

When none of the names is left, I select the row now standing where the selection began, limited to the last row. This covers deletion, and also an edit if saving turns out to give the task a new name, which is still to be checked. When nothing was selected before, as on the first load, I leave the grid's own choice alone. When the new list is empty, there is nothing to select and the method returns early.

Take six recordings A to F with B, D and E selected, at rows 1, 3 and 4. At present one question names a single recording and a Yes removes only that one. With the change, one question covers all three, a Yes leaves A, C and F, and row 1 is selected, which is C. If E and F are deleted instead, the selection began at row 4, only four rows remain, and the limit brings it to row 3, which is D. If the user merely presses refresh with B, D and E selected, all three are selected again.

Order matters when restoring. Moving the current cell can itself change the selection, so I set it first, on the first row to select, which also brings that row into view. Then I clear the selection and select each row through one of its cells. Going through the cell works in both cell and full-row modes, whereas `Selected` on a row has no effect in cell mode. The current cell cannot be put in a hidden column, so I use the first visible one.

The buttons now follow the number of selected rows rather than cells: delete is enabled from one recording up, edit for exactly one. The count does not touch the bound objects, which keeps it safe when the grid raises selection events midway through a rebind. The edit handler repeats the check for exactly one row. Double-clicking goes through `PerformClick`, which does nothing on a disabled button, so a Ctrl double-click that leaves several rows selected opens no dialog. A plain double-click selects a single row first and still opens it.

For callers nothing changes: they create the window and set `GroupeChainesSelectionne`, and both still work as before. What users will notice is the wider selection, the new question for several recordings, the edit button greyed out while several are selected, and the list keeping its place after a refresh. Adding a recording also goes through `Rafraichir`, so the earlier selection stays and the new entry is not selected on its own. I leave it at that, since keeping the user's place is the aim.

A test should pin down the question text for 1, 3, 11 and 12 recordings, including the unchanged single form. It should also check that a Yes on three selected rows deletes those three task names in display order, and that a No deletes nothing. For the refresh, it should cover names that survive at shifted rows, a selection whose names are all gone at the end of the list, and an empty result. Finally, the buttons should be checked with zero, one and two selected rows, and with two selected cells in the same row, which must count as one recording.

@@ -1,8 +1,10 @@
 /*
  * Lists scheduled recordings in a grid bound to the array from
  * FabriqueEnregistrement.RecupererListeEnregistements, and lets the user add, edit or delete them.
+ * Several recordings can be selected and deleted together, while editing needs exactly one.
  * Add and edit both open FRM_AjouterEnregistrement and pass it the channel list held in MediaList.
- * Each change ends in Rafraichir, which rebinds the grid and then updates the button states. Rows
+ * Each change ends in Rafraichir, which rebinds the grid, restores the selection by task name and
+ * then updates the button states. Rows
  * are owner-drawn as three stacked text lines, with a rounded gradient highlight on selection.
  * Window bounds and state are read from the shared Configuration instance on load and written back
  * on close.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using FreeMultiPosteTV.Recording.Configuration;
@@ -26,6 +29,8 @@
 		/// </summary>
 		public FRM_Enregistrements() {
 			this.InitializeComponent();
+			// Several recordings can be selected at once so that they can be deleted together.
+			this.DGV_Enregistrements.MultiSelect = true;
 		}
 
 
@@ -94,9 +99,7 @@
 						this.m_ExtendedGraphics.DrawRoundRectangle(p, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 2, 8);
 					}
 				}
-				// The cast holds because the binding source is fed an EnregistrementBase array in
-				// Rafraichir.
-				EnregistrementBase enregistrementBase = (EnregistrementBase)this.DGV_Enregistrements.Rows[e.RowIndex].DataBoundItem;
+				EnregistrementBase enregistrementBase = this.RecupererEnregistrement(e.RowIndex);
 				Image ic = null;
 				int widthIcon;
 				if (ic != null) {
@@ -136,11 +139,50 @@
 		/// Rafraîchir la liste des enregistrement avec les données actuelles du logiciel.
 		/// </summary>
 		private void Rafraichir() {
+			// Task names identify the selected recordings across the rebind, since their rows may
+			// move.
+			List<int> lignes = this.RecupererLignesSelectionnees();
+			List<string> nomsTaches = new List<string>();
+			foreach (int ligne in lignes) {
+				nomsTaches.Add(this.RecupererEnregistrement(ligne).NomTache);
+			}
 			EnregistrementBase[] arrayEnregistrementsBase = FabriqueEnregistrement.RecupererListeEnregistements();
-			// Replacing the data source rebuilds every row, so the buttons are then resynced to
-			// the new selection.
+			// Replacing the data source rebuilds every row, so the selection is put back and the
+			// buttons are then resynced to it.
 			this.enregistrementBaseBindingSource.DataSource = arrayEnregistrementsBase;
+			if (lignes.Count > 0) {
+				this.RestaurerSelection(nomsTaches, lignes[0]);
+			}
 			this.MAJEtatBoutons();
+		}
+
+		/// <summary>
+		/// Sélectionne à nouveau les enregistrements indiqués ou, s'il n'en reste aucun, la ligne
+		/// la plus proche de l'ancienne position.
+		/// </summary>
+		private void RestaurerSelection(List<string> nomsTaches, int anciennePosition) {
+			int nombreLignes = this.DGV_Enregistrements.Rows.Count;
+			if (nombreLignes == 0) {
+				return;
+			}
+			List<int> lignes = new List<int>();
+			for (int ligne = 0; ligne < nombreLignes; ligne++) {
+				if (nomsTaches.Contains(this.RecupererEnregistrement(ligne).NomTache)) {
+					lignes.Add(ligne);
+				}
+			}
+			if (lignes.Count == 0) {
+				lignes.Add(Math.Min(anciennePosition, nombreLignes - 1));
+			}
+			// The current cell must be in a visible column. It is set first because moving it can
+			// change the selection.
+			int colonne = this.DGV_Enregistrements.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+			this.DGV_Enregistrements.CurrentCell = this.DGV_Enregistrements.Rows[lignes[0]].Cells[colonne];
+			this.DGV_Enregistrements.ClearSelection();
+			// Selecting through a cell works whether the grid selects cells or whole rows.
+			foreach (int ligne in lignes) {
+				this.DGV_Enregistrements.Rows[ligne].Cells[colonne].Selected = true;
+			}
 		}
 
 		private void FRM_Enregistrements_Load(object sender, EventArgs e) {
@@ -153,33 +195,91 @@
 		}
 		
 		private void CMD_Supprimer_Click(object sender, EventArgs e) {
-			if (this.DGV_Enregistrements.SelectedCells.Count > 0) {
-				// Only the row of the first selected cell is used, so a multi-cell selection still
-				// acts on one recording.
-				EnregistrementBase enregistrementBase = (EnregistrementBase)this.DGV_Enregistrements.Rows[this.DGV_Enregistrements.SelectedCells[0].RowIndex].DataBoundItem;
-				if (MessageBox.Show(this, ("Voulez-vous vraiment supprimer l'enregistrement \"" + enregistrementBase.NomFichier + "\" ?"), ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					// Deletion goes by NomTache, not by the displayed file name, and happens only
-					// after a Yes answer.
-					FabriqueEnregistrement.EffacerEnregistrement(enregistrementBase.NomTache);
-					this.Rafraichir();
+			// The recordings are collected before asking, so the answer applies to exactly these.
+			List<EnregistrementBase> enregistrements = new List<EnregistrementBase>();
+			foreach (int ligne in this.RecupererLignesSelectionnees()) {
+				enregistrements.Add(this.RecupererEnregistrement(ligne));
+			}
+			if (enregistrements.Count > 0) {
+				if (MessageBox.Show(this, TexteConfirmationSuppression(enregistrements), ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+					try {
+						// Deletion goes by NomTache, not by the displayed file name, and happens
+						// only after a Yes answer.
+						foreach (EnregistrementBase enregistrementBase in enregistrements) {
+							FabriqueEnregistrement.EffacerEnregistrement(enregistrementBase.NomTache);
+						}
+					} finally {
+						// If one deletion fails, the earlier ones are still done and must show.
+						this.Rafraichir();
+					}
 				}
 			}
 		}
 		
+		// Names beyond this number are only counted, so the message box stays on the screen.
+		private const int NombreMaxNomsAffiches = 10;
+
+		/// <summary>
+		/// Construit la question posée avant de supprimer les enregistrements indiqués.
+		/// </summary>
+		private static string TexteConfirmationSuppression(List<EnregistrementBase> enregistrements) {
+			if (enregistrements.Count == 1) {
+				return "Voulez-vous vraiment supprimer l'enregistrement \"" + enregistrements[0].NomFichier + "\" ?";
+			}
+			StringBuilder texte = new StringBuilder();
+			texte.Append("Voulez-vous vraiment supprimer ces ").Append(enregistrements.Count).Append(" enregistrements ?");
+			texte.Append(Environment.NewLine);
+			int nombreNoms = Math.Min(enregistrements.Count, NombreMaxNomsAffiches);
+			for (int i = 0; i < nombreNoms; i++) {
+				texte.Append(Environment.NewLine).Append("- ").Append(enregistrements[i].NomFichier);
+			}
+			int reste = enregistrements.Count - nombreNoms;
+			if (reste > 0) {
+				texte.Append(Environment.NewLine).Append("... et ").Append(reste).Append(reste > 1 ? " autres" : " autre");
+			}
+			return texte.ToString();
+		}
+
 		private void DGV_Enregistrements_SelectionChanged(object sender, EventArgs e) {
 			this.MAJEtatBoutons();
 		}
 
+		/// <summary>
+		/// Obtient les index des lignes sélectionnées, sans doublon et dans l'ordre d'affichage.
+		/// </summary>
+		private List<int> RecupererLignesSelectionnees() {
+			List<int> lignes = new List<int>();
+			// One row can hold several selected cells, but it stands for a single recording.
+			foreach (DataGridViewCell cellule in this.DGV_Enregistrements.SelectedCells) {
+				if (!lignes.Contains(cellule.RowIndex)) {
+					lignes.Add(cellule.RowIndex);
+				}
+			}
+			lignes.Sort();
+			return lignes;
+		}
+
+		/// <summary>
+		/// Obtient l'enregistrement affiché par une ligne de la grille.
+		/// </summary>
+		private EnregistrementBase RecupererEnregistrement(int ligne) {
+			// The cast holds because the binding source is fed an EnregistrementBase array in
+			// Rafraichir.
+			return (EnregistrementBase)this.DGV_Enregistrements.Rows[ligne].DataBoundItem;
+		}
+
 		private void MAJEtatBoutons() {
-			// Delete and edit are enabled only while at least one cell is selected.
-			bool selection = this.DGV_Enregistrements.SelectedCells.Count > 0;
-			this.CMD_Supprimer.Enabled = selection;
-			this.CMD_Modifier.Enabled = selection;
+			// Delete accepts any number of recordings, while edit needs exactly one.
+			int nombreLignes = this.RecupererLignesSelectionnees().Count;
+			this.CMD_Supprimer.Enabled = nombreLignes > 0;
+			this.CMD_Modifier.Enabled = nombreLignes == 1;
 		}
 
 		private void CMD_Modifier_Click(object sender, EventArgs e) {
-			if (this.DGV_Enregistrements.SelectedCells.Count > 0) {
-				EnregistrementBase enregistrementBase = (EnregistrementBase)this.DGV_Enregistrements.Rows[this.DGV_Enregistrements.SelectedCells[0].RowIndex].DataBoundItem;
+			List<int> lignes = this.RecupererLignesSelectionnees();
+			// The dialog edits a single recording, so a multiple selection opens nothing.
+			if (lignes.Count == 1) {
+				EnregistrementBase enregistrementBase = this.RecupererEnregistrement(lignes[0]);
 				FRM_AjouterEnregistrement frm_AjouterEnregistrement = new FRM_AjouterEnregistrement();
 				frm_AjouterEnregistrement.TopMost = this.TopMost;
 				frm_AjouterEnregistrement.MediaList = m_GroupeChaines;
@@ -192,7 +292,7 @@
 		
 		private void DGV_Enregistrements_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
 			// A double-click takes the same path as the edit button, including its selection
-			// check.
+			// check: with Ctrl held it can leave several rows selected, and then opens nothing.
 			this.CMD_Modifier.PerformClick();
 		}
 
